The property grid lists a footer's Left, Center and Right in no guaranteed order, so the rows can disagree with the summary and with the page itself. List them as Left, Center, Right every time, with any other properties after those, so the footer reads left to right while it is edited.

GetProperties returns retvalCollection exactly as it was filled, so the rows come out in whatever order the descriptors were added. Nothing here chooses an order, and the component model does not promise that reflected properties follow their declaration order. The class comment speaks of Left, Center and Right, which is also how a footer is laid out on the page, so that is the order a user expects when expanding it.

I sort the finished collection by name list just before returning it. PropertyDescriptorCollection.Sort takes an array of names, puts those first in the given order and sorts the rest by name after them. Adding the three properties by hand in sequence would also work, but it would drop or special-case anything else the footer exposes. Ordering attributes on the model would reach outside the converter, which already decides what the grid receives. The names go in a static read-only array so that the order is stated once, next to the comment that describes it.

If the collection arrives as Center, Right, Left, the present return hands back Center, Right, Left; with the sort it hands back Left, Center, Right. If a property called Font were also there, arriving first, it comes first today and fourth afterwards. A name in the list with no matching property is simply skipped. Sort returns a new collection rather than reordering the existing one, so its result has to be the value returned. It holds the same descriptors, so each keeps the read-only state it was created with.

The footer type in the model parts names this converter in its TypeConverter attribute, and that needs no change. A test should pin the order of the returned names in both run and edit mode, and check that the read-only flags still match the mode. The grid probably keeps the converter's order for nested rows even when sorting alphabetically, but that is worth checking by hand.

@@ -12,10 +12,17 @@
 {
     /// <summary>
     /// Shows a JaltetroModelFooter in a property grid as one summary string with Left, Center and Right
-    /// editable below it.
+    /// editable below it, listed in that order.
     /// </summary>
     public class JaltetroModelFooterConverter : ExpandableObjectConverter
     {
+        // The order of the footer sections on the page, from left to right. These names must match
+        // the property names of JaltetroModelFooter.
+        private static readonly string[] sectionOrder = new string[] {
+            "Left",
+            "Center",
+            "Right"};
+
         public override object ConvertTo(ITypeDescriptorContext context,
           System.Globalization.CultureInfo culture,
           object value, Type destinationType)
@@ -78,7 +85,10 @@
                             typeof(JaltetroModelFooter), prop, attr2));
             }
 
-            return retvalCollection;
+            // Reflection does not guarantee an order, so the sections are put in page order here.
+            // Any other property follows them, sorted by name. Sort returns a new collection and
+            // leaves retvalCollection as it is.
+            return retvalCollection.Sort(sectionOrder);
         }
 
     }
